The experience search has two modes, but the rules they share are written out separately in each. The sixteen fields of a hit are listed twice, and so is the rule for which budget rows count as priced experience. A change made to one mode can silently miss the other. The way a work code is widened is also scattered through the search loop, so it is hard to see which prefixes are tried. State each of these rules once, clearly separated from the querying. Results, their order and the number of database queries must stay exactly as they are today.

The handler answers one question in two ways. When ProjectId is set, it looks for rows of that project whose work code is in the request's list. Otherwise, when request.Budget has a work code, it walks through ever shorter prefixes across priority projects. Both ways return a List of BudgetExperience, so a consumer would reasonably expect a hit to mean the same thing whichever branch found it.

Nothing in the present code guarantees that. Each branch has its own new BudgetExperience initializer with sixteen assignments, from BudgetId down to ProjectName. The two lists agree today, field for field. But if somebody adds a field to the project branch and forgets the other, everything still compiles, and the prefix branch returns hits with that field at its default value. That is an unpleasant kind of fault, because an unset price or name looks like data.

The eligibility rule has the same weakness. Both branches start from _db.Budget, apply IsNotOptAltExpAddExpr and then require UnitCost != 0, with the cost test folded into a longer predicate beside conditions that belong to one mode only. A comment in the project branch says that zero-cost rows are excluded in both modes, which is a promise about code further down that only a careful reader can verify.

The third awkward spot is the widening. Trailing 'A' characters are trimmed before the loop, the loop condition checks that wk1 still has a character, and the last statement of the body either drops one character or empties the string after a '.'. To learn which prefixes are tried, I have to put those three places together while skipping over a query, a projection and two ordering statements.

So I want three definitions, each stated once: which rows are eligible, what a hit carries, and which prefixes a work code gives. The branches then keep only what really distinguishes them. In the project branch that is the project id, the work-code list and the chapter filter; in the prefix branch it is the excluded ids, the ProjectPriority test and the StartsWith test.

For the hit I use a static Expression<Func<Domain.Entities.Budget, BudgetExperience>> called ToExperience, which needs System.Linq.Expressions. An ordinary method taking a budget and returning a hit would look simpler, but Entity Framework could not see inside it. It would have to run the mapping on the client, and p.Project.Name and p.Project.ProjectPriority would then depend on the navigation being loaded. An expression passed straight to Select is the same kind of tree the inline lambda produces, so the columns should still be picked in SQL.

The mapping captures nothing from the request, so a single static instance is safe to share between handler instances and concurrent calls. Expression trees are immutable, and neither branch composes it into something else; each just hands it to Select.

For eligibility, PricedBudgets returns an IQueryable with the shared filter and the cost test, and each branch adds its own Where. Chained Where calls are joined by a logical and, so moving UnitCost != 0 out of the combined predicate selects the same rows. The generated SQL may list its conditions in a different order, which has no bearing on what is selected. I leave the ProjectPriority test out of the shared part, because the project branch does not ask for it today and would lose rows if it did.

For the widening, I make WideningPrefixes an iterator that yields the prefixes from narrowest to widest. It owns the trimming, the removal of one character and the stop after '.'. The loop becomes a foreach that leaves as soon as ten hits have been collected. I considered building a full list of prefixes up front, which would also work, but the lazy form sits closer to the present loop and needs no extra collection.

Take the work code "12.34A". Under the present lines wk1 starts as "12.34". Suppose that finds four rows, "12.3" three more, and "12." another twenty. The count goes 4, 7, 27, and then wk1 is empty because the last prefix ended in '.'. Under the new lines the iterator yields "12.34", "12.3" and "12." in that order, the count before each pass is 0, 4 and 7, and the result again holds 27 rows after three queries. If "12.34" alone finds twelve rows, both forms stop after one query with twelve.

The corner cases come out alike too. The code "AA" trims to an empty string: the present while condition fails at once, and the iterator yields nothing, so neither form sends a budget query. The comparer is still fetched before that point in both. A code without a dot, such as "123", gives "123", "12" and "1" either way, provided fewer than ten hits have been found before each step.

The order of the hits needs care, because it depends on the batches. I keep the two AddRange calls as they are, with current-project hits sorted by comparer and the others by comparer2 within each pass. The keys list also stays, seeded with the request's own budget id and extended after each pass, since a shorter prefix matches everything the longer one did. The captured variable changes from wk1 to the foreach variable, which is fixed for its iteration, and the query is awaited inside that same iteration.

In the project branch, the check on workCodes.Count stays around the await, so a request without usable work codes still sends no query. I keep the conditional as it stands and only shorten its first arm. The comment about zero unit cost moves to PricedBudgets, where it describes the code directly beneath it, and the header comment gains a sentence saying that both modes share rows and shape.

A test should go through Handle, since the new members are private. I would seed one row that both modes can find, request it each way and compare all sixteen fields, which pins the shared mapping. A zero-cost sibling should be absent from both results. For the widening, rows at "12.34", "12.35" and "12.99" with a budget coded "12.34A" should come back in that order, and a set of ten rows at "12.34" should keep the "12.35" row out. It is worth running these against a relational provider as well, because an in-memory one would not show whether the shared expression translates to SQL.

@@ -5,13 +5,15 @@
  * with a work code, it searches priority projects by a work-code prefix that it shortens step by
  * step. Current-project hits are ordered by a comparer fetched from the injected handler, and
  * other hits by the nested standard-first comparer. Without a project id or a budget work code,
- * the result is an empty list.
+ * the result is an empty list. Both modes draw on the same priced rows and return hits of the
+ * same shape.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,6 +35,31 @@
         /// </summary>
         private readonly IRequestHandler<GetBudgetComparer, BudgetComparer> _budgetComparerHandler;
 
+        /// <summary>
+        /// The single mapping from a budget row to a search hit. Both modes use it, so a hit
+        /// carries the same fields whichever mode found it. It is an expression so that it can be
+        /// translated to SQL.
+        /// </summary>
+        private static readonly Expression<Func<Domain.Entities.Budget, BudgetExperience>> ToExperience = p => new BudgetExperience
+        {
+            BudgetId = p.Id,
+            ProjectId = p.ProjectId,
+            SequenceNr1 = p.SequenceNr1,
+            SequenceNr2 = p.SequenceNr2,
+            PostNr = p.PostNr,
+            ChapterPath = p.ChapterPath,
+            Standard = p.Standard,
+            Priority = p.Project.ProjectPriority,
+            Created = p.Created,
+            IsPriceLocked = p.IsPriceLocked,
+            WorkCode = p.WorkCode,
+            Quantity = p.Quantity,
+            UnitCost = p.UnitCost,
+            UnitName = p.UnitName,
+            DescriptionTextId = p.DescriptionTextId,
+            ProjectName = p.Project.Name
+        };
+
         public ExperienceSearchHandler(IApplicationDbContext db, IRequestHandler<GetBudgetComparer, BudgetComparer> budgetComparerHandler)
         {
             _db = db;
@@ -49,9 +76,8 @@
                 // anything.
                 var workCodes = request.Budgets.Where(p => !string.IsNullOrEmpty(p.WorkCode)).Select(p => p.WorkCode).ToList();
 
-                // Rows with a zero unit cost are excluded in both modes.
-                IQueryable<Domain.Entities.Budget> dbQuery = _db.Budget.Where(Domain.Entities.Budget.IsNotOptAltExpAddExpr)
-                    .Where(p => p.ProjectId == request.ProjectId && p.UnitCost != 0 && workCodes.Contains(p.WorkCode));
+                IQueryable<Domain.Entities.Budget> dbQuery = PricedBudgets()
+                    .Where(p => p.ProjectId == request.ProjectId && workCodes.Contains(p.WorkCode));
 
                 // AllPostsId turns off chapter filtering entirely, even if other keys are present.
                 if (!request.ChapterKeys.Contains(PostnrChapter.AllPostsId))
@@ -71,25 +97,7 @@
                 // With no usable work codes, the database is not queried and an empty list is
                 // returned.
                 getExperience = workCodes.Count > 0
-                    ? await dbQuery.Select(p => new BudgetExperience
-                        {
-                            BudgetId = p.Id,
-                            ProjectId = p.ProjectId,
-                            SequenceNr1 = p.SequenceNr1,
-                            SequenceNr2 = p.SequenceNr2,
-                            PostNr = p.PostNr,
-                            ChapterPath = p.ChapterPath,
-                            Standard = p.Standard,
-                            Priority = p.Project.ProjectPriority,
-                            Created = p.Created,
-                            IsPriceLocked = p.IsPriceLocked,
-                            WorkCode = p.WorkCode,
-                            Quantity = p.Quantity,
-                            UnitCost = p.UnitCost,
-                            UnitName = p.UnitName,
-                            DescriptionTextId = p.DescriptionTextId,
-                            ProjectName = p.Project.Name
-                        }).ToListAsync(cancel).ConfigureAwait(false)
+                    ? await dbQuery.Select(ToExperience).ToListAsync(cancel).ConfigureAwait(false)
                     : new List<BudgetExperience>();
             }
             else if (!string.IsNullOrEmpty(request.Budget?.WorkCode))
@@ -97,39 +105,20 @@
                 var comparer = await _budgetComparerHandler.Handle(new(request.CurrentProjectId), cancel).ConfigureAwait(false);
                 var comparer2 = new ExperienceComparer(request.Budget.Standard);
 
-                // Trailing 'A' characters are dropped before searching, so "12.34A" starts as the
-                // prefix "12.34"; a code made only of 'A's becomes empty and skips the loop.
-                string wk1 = request.Budget.WorkCode.TrimEnd('A');
                 // Seeding with the request's own budget id keeps it out of its own results.
                 List<Guid> keys = new() { request.Budget.Id };
 
                 // A whole batch is added per pass, so the result can exceed 10 once a broad prefix
                 // matches many rows.
-                while (getExperience.Count < 10 && wk1.Length >= 1)
+                foreach (string prefix in WideningPrefixes(request.Budget.WorkCode))
                 {
-                    IQueryable<Domain.Entities.Budget> query = _db.Budget
-                        .Where(Domain.Entities.Budget.IsNotOptAltExpAddExpr)
-                        .Where(p => !keys.Contains(p.Id) && p.UnitCost != 0 && p.Project.ProjectPriority && p.WorkCode.StartsWith(wk1));
-
-                    var result = await query.Select(p => new BudgetExperience
-                            {
-                                BudgetId = p.Id,
-                                ProjectId = p.ProjectId,
-                                SequenceNr1 = p.SequenceNr1,
-                                SequenceNr2 = p.SequenceNr2,
-                                PostNr = p.PostNr,
-                                ChapterPath = p.ChapterPath,
-                                Standard = p.Standard,
-                                Priority = p.Project.ProjectPriority,
-                                Created = p.Created,
-                                IsPriceLocked = p.IsPriceLocked,
-                                WorkCode = p.WorkCode,
-                                Quantity = p.Quantity,
-                                UnitCost = p.UnitCost,
-                                UnitName = p.UnitName,
-                                DescriptionTextId = p.DescriptionTextId,
-                                ProjectName = p.Project.Name
-                            }).ToListAsync(cancel).ConfigureAwait(false);
+                    if (getExperience.Count >= 10)
+                        break;
+
+                    var result = await PricedBudgets()
+                        .Where(p => !keys.Contains(p.Id) && p.Project.ProjectPriority && p.WorkCode.StartsWith(prefix))
+                        .Select(ToExperience)
+                        .ToListAsync(cancel).ConfigureAwait(false);
 
                     // Recording returned ids stops a shorter prefix from returning the same rows
                     // again on the next pass.
@@ -139,15 +128,40 @@
                     // projects.
                     getExperience.AddRange(result.Where(p => p.ProjectId == request.CurrentProjectId).OrderBy(p => p, comparer));
                     getExperience.AddRange(result.Where(p => p.ProjectId != request.CurrentProjectId).OrderBy(p => p, comparer2));
-
-                    // Removes one character per pass until the prefix ends in '.'; after that pass
-                    // the prefix becomes empty. For "12.34" the prefixes are "12.34", "12.3" and
-                    // "12.", so there are at most three queries.
-                    wk1 = (wk1.Last() != '.') ? wk1[..^1] : string.Empty;
                 }
             }
 
             return getExperience;
+        }
+
+        /// <summary>
+        /// Returns the budget rows that can count as experience in either mode. Rows with a zero
+        /// unit cost are excluded.
+        /// </summary>
+        private IQueryable<Domain.Entities.Budget> PricedBudgets()
+        {
+            return _db.Budget
+                .Where(Domain.Entities.Budget.IsNotOptAltExpAddExpr)
+                .Where(p => p.UnitCost != 0);
+        }
+
+        /// <summary>
+        /// Lists the prefixes to search for a work code, from the narrowest to the widest.
+        /// </summary>
+        private static IEnumerable<string> WideningPrefixes(string workCode)
+        {
+            // Trailing 'A' characters are dropped first, so "12.34A" starts as the prefix
+            // "12.34"; a code made only of 'A's becomes empty and gives no prefixes.
+            string prefix = workCode.TrimEnd('A');
+
+            // One character is removed per step, and a prefix ending in '.' is the last one. For
+            // "12.34" the prefixes are "12.34", "12.3" and "12.".
+            while (prefix.Length >= 1)
+            {
+                yield return prefix;
+
+                prefix = (prefix.Last() != '.') ? prefix[..^1] : string.Empty;
+            }
         }
 
         /// <summary>
